A vote file record that has neither a server url nor a file id, only a local path, converts into a resource with nothing to open. Its address is empty, or, when it is marked as streamed, the server is asked for a stream of a file it was never given. When the file really exists at that full path on this machine, the resource should point straight at it as a normal, non-streamed file. A missing type or name should then be taken from the local path. Records with a url or an id must convert exactly as today.

The converter already treats localPath as a possible source: path becomes localPath whenever fileUrl is empty. That choice then goes nowhere for a plain file, because the branch that asks the server for an address only runs when fileUrl or fileId is non-empty. With both empty, uri keeps its initial string.Empty and goes into ResourceUriInfo that way. Nothing throws and nothing is logged, so the result looks like a successful conversion with no address behind it.

The streamed case fails differently. isStream depends only on isStreamFile, so a record with no url and no id but the streaming mark still reaches GetStreamUri, with an empty id and a local path. A path on this machine probably means nothing to the server, so whatever comes back is unlikely to be playable. A file that exists only here has no server stream, and the resource should not claim otherwise through IsStream.

So I want one decision made early: does this record describe only a local file? The answer is yes when fileUrl and fileId are both empty and localPath names an existing file by a full path. Everything else follows from that flag: the address, the streaming state, the extension and the title. Working it out separately at each point would let the four drift apart.

The simplest alternative is to assign localPath to uri whenever the server branch is not taken. I don't trust that, because path is also handed to GetServerUriByRelativePathOrFileId, whose name suggests that localPath can hold a server-relative value. Exposing such a value as an address would swap an honest empty string for a misleading one. Requiring the file to exist keeps the new behaviour to cases where there is something to open, and a stale or relative path still gives the empty address it gives now when the record is not streamed.

The order of the two path checks matters. File.Exists returns false for null, empty or malformed input, while Path.IsPathRooted can throw on invalid characters on some framework versions. Called first, it could turn a record that converts today into an exception. With File.Exists first, the rooted test only sees a path that has already been found. I still need the rooted test, because File.Exists resolves a relative path against the working directory, and a chance match there should not count.

Take a record with localPath C:\Temp\plan.docx, where that file exists, and with fileUrl, fileId, type, fileName and isStreamFile all empty. Today path is C:\Temp\plan.docx, but uri is empty, the extension is empty and Title is empty. Afterwards Uri is C:\Temp\plan.docx, IsStream is false, the extension is docx and Title is plan.docx. If isStreamFile holds the string form of BooleanEnum.True, today's result comes from GetStreamUri with IsStream true; afterwards it is the same local result as above.

Now take a record with fileUrl vote/a.png, fileId 17 and a localPath that also exists. The local test stops at the first condition and answers false without touching the disk. The extension is fileInfo.type as before, isStream is decided by the same comparison, and the address comes from the same server call with the same arguments. I deliberately keep the server ahead of a local copy here, since preferring the copy would change results nobody wants changed.

The type and name fallbacks belong to the same need. An address alone is of limited use if the format lookup receives an empty extension, and a resource without a title is awkward to show. Both fallbacks apply only to local files and only when the record's own field is empty, so a supplied type or fileName always wins. Server records with an empty type keep it, because filling that in would alter their format lookup, which is a separate question.

One point needs checking: the form of extension that the format service expects. I strip the leading dot, since type probably holds a bare extension, but I should confirm that against real records. If the local file has no extension at all, the fallback gives an empty string. The encryption state also stays at GetNotDecryption for local files; whether a later stage tries to decrypt them is worth a look too, though I have no ground for changing it here.

I pass the path through as it is stored and do not turn it into a file URI. Uri is filled with a plain string, and a raw Windows path is probably what an opener handles most directly, without escaping spaces or non-Latin characters in names. The checks and fallbacks go into small private static methods, so the public methods keep their signatures. System.IO stays fully qualified, because importing it would make FileInfo ambiguous with the vote model's type.

Tests should use a real temporary file and pin the local result with and without the streaming mark, checking Uri, IsStream, extension and title. They should also cover a supplied type and name winning over the path, a full path whose file does not exist still giving an empty address, and a relative path being refused even when it matches something in the working directory. For a record with an id or url, a test should confirm that the server services receive the same arguments even though the local file exists.

@@ -1,7 +1,9 @@
 /*
  * Turns a vote file record into the host's ResourceInfo. It picks a path, decides whether the file
  * is streamed, asks the server URI service for a stream or file address, and fills in the type,
- * encryption and title fields. Any exception is logged with the vote add-in's localized message
+ * encryption and title fields. A record with no server address whose local file exists on this
+ * machine points at that file instead, without asking the server for an address. Any exception
+ * is logged with the vote add-in's localized message
  * and becomes a null result.
  */
 using AddinService.Interface.ResourceFlow.Component;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 转换方法
+        /// 只有本地文件的记录直接使用本地路径
         /// </summary>
         public ResourceInfo Convert(object value)
         {
@@ -42,10 +45,12 @@
                     return null;
                 }
 
-                var ext = fileInfo.type;
+                var isLocal = IsLocalOnly(fileInfo);
+                var ext = GetExtension(fileInfo, isLocal);
                 // Streaming holds only when isStreamFile equals the string form of
                 // BooleanEnum.True; an empty or any other value means a normal file.
-                var isStream = (!string.IsNullOrEmpty(fileInfo.isStreamFile) && fileInfo.isStreamFile == EnumUtils.EnumToString(JsonModel.Public.Enum.BooleanEnum.True));
+                // A file that exists only on this machine has no server stream.
+                var isStream = !isLocal && (!string.IsNullOrEmpty(fileInfo.isStreamFile) && fileInfo.isStreamFile == EnumUtils.EnumToString(JsonModel.Public.Enum.BooleanEnum.True));
                 // A non-empty fileUrl wins over localPath.
                 var path = string.IsNullOrEmpty(fileInfo.fileUrl) ? fileInfo.localPath : fileInfo.fileUrl;
                 var uri = string.Empty;
@@ -53,6 +58,10 @@
                 {
                     var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
                     uri = BusinessCommon.ServerConfig.ServerUriService.GetStreamUri(fileInfo.fileId, path, formatType);
+                }
+                else if (isLocal)
+                {
+                    uri = fileInfo.localPath;
                 }
                 else if (!string.IsNullOrEmpty(fileInfo.fileUrl) || !string.IsNullOrEmpty(fileInfo.fileId))
                 {
@@ -75,7 +84,7 @@
                     {
                         EncryptState = ResourceEncryptStatus.GetNotDecryption()
                     },
-                    Title = fileInfo.fileName,
+                    Title = GetTitle(fileInfo, isLocal),
                     UriInfo = new ResourceUriInfo() { IsStream = isStream, Uri = uri}
                 };
                 return resource;
@@ -94,5 +103,47 @@
         {
             return typeof(FileInfo);
         }
+
+        /// <summary>
+        /// True when the record has no server address and localPath is the full path of an existing file.
+        /// </summary>
+        private static bool IsLocalOnly(FileInfo fileInfo)
+        {
+            if (!string.IsNullOrEmpty(fileInfo.fileUrl) || !string.IsNullOrEmpty(fileInfo.fileId))
+            {
+                return false;
+            }
+
+            // File.Exists goes first: it answers false for empty or malformed paths, on which
+            // IsPathRooted may throw. The rooted test refuses a relative path that happens to
+            // match something in the working directory.
+            return System.IO.File.Exists(fileInfo.localPath) && System.IO.Path.IsPathRooted(fileInfo.localPath);
+        }
+
+        /// <summary>
+        /// The record's own type; a local file without one takes the extension of its path, without the dot.
+        /// </summary>
+        private static string GetExtension(FileInfo fileInfo, bool isLocal)
+        {
+            if (!isLocal || !string.IsNullOrEmpty(fileInfo.type))
+            {
+                return fileInfo.type;
+            }
+
+            return System.IO.Path.GetExtension(fileInfo.localPath).TrimStart('.');
+        }
+
+        /// <summary>
+        /// The record's own file name; a local file without one takes the name from its path.
+        /// </summary>
+        private static string GetTitle(FileInfo fileInfo, bool isLocal)
+        {
+            if (!isLocal || !string.IsNullOrEmpty(fileInfo.fileName))
+            {
+                return fileInfo.fileName;
+            }
+
+            return System.IO.Path.GetFileName(fileInfo.localPath);
+        }
     }
 }
